The output-report tests only exercise one packet from offset 1 and the overflow from offset 62. They never check that a second packet continues where the first one ended. They never check that a packet ending exactly on the last report byte (byte 64) is accepted. They also never check what happens when the report is already full or has room for only one more byte. Those edges are where an off-by-one in the 65-byte bound would hide. Cover them, so the limit and the offset handling are pinned down from both sides of the boundary.

Today the WritePacket tests prove two things. From offset 1, the fields land as report number 0, command, source, destination, then the data little-endian, and the offset moves to 8. From offset 62, the three one-byte fields fill bytes 62 to 64, and the offset stops at 65. The 4-byte data is refused with REPORT_OVERFLOW. The offset does not move past 65 on that failure, and byte 65 stays clear.

That leaves gaps in both directions around the bound. The overflow test shows that a 4-byte field starting at 65 is rejected. It does not show that a 4-byte field starting at 61 and ending on byte 64 is accepted. A check written as "offset + size < 65" instead of "<= 65" would already fail the overflow test, because it would refuse the destination byte on byte 64. Likewise, nothing checks the first one-byte field against the bound. Only the data field is ever refused today.

The offset is passed by pointer, so callers can clearly pack several packets into one report by passing the same offset again. No test calls WritePacket twice on the same offset. I want one test where a second packet follows the first and starts at 8 because of the offset, not because of a literal.

I am adding the missing cases as new facts rather than widening the two existing ones. The existing tests read well as the basic layout and the basic overflow, and I do not want to weaken or reshape their checks. The new cases each cover one boundary. The first is two packets chained from offset 1. The second is a full packet from 58, which ends exactly at 65. The third starts at 64, where the command fits but the source byte does not. The fourth starts at 65, where nothing fits. The last two matter because the overflow test says the write stops at the first field that won't fit. From 64 that first field is the source. From 65 it is the command itself.

The expected values follow from the layout the first test pins. Chaining writes 7, 0, 255 and data 0x04030201 from offset 1, then 3, 1, 2 and data 0x0A0B0C0D. Bytes 0 to 15 should then read 0, 7, 0, 255, 1, 2, 3, 4, 3, 1, 2, 13, 12, 11, 10, 0, and the offset should be 15. From 58, the fields 7, 1, 2 with 0x04030201 give 7, 1, 2, 1, 2, 3, 4 on bytes 58 to 64. The call returns SUCCESS, the offset is 65 and byte 65 is still 0. From 64, with command 7, byte 64 becomes 7 and the offset becomes 65. The source byte then overflows, so the result is REPORT_OVERFLOW with offset 65 and byte 65 still 0. From 65, the call returns REPORT_OVERFLOW, the offset stays 65, and bytes 64 and 65 both stay 0.

Compare what the current suite says about offset 58. Nothing there fixes the result at all, and an exclusive-bound bug would make that call fail with the offset at 61 and bytes 61 to 64 still 0. The new fact turns that into a visible failure. The offset-64 case sets a known 7 beside zeroed neighbours. It shows whether the command is written before the source check stops the call, as the "stop at the first field" wording implies.

Both WritePacket tests repeat the pattern of casting the controller and adding 108, then copying bytes into a new array one index at a time. With four more tests that would become noisy. So I am adding two small private helpers next to Controller(). One returns the report pointer and the other copies a run of bytes into an array. The new tests use them. I leave the existing tests' inline arrays alone so their checks stay exactly as they are. The helpers are private static members of the test class and call nothing outside the language, so no new import is needed.

These tests rely on a freshly allocated controller having a zeroed report, as the existing tests already do when they expect byte 8 and byte 65 to be 0. Module1.@new probably hands back cleared memory. The new tests lean on that in the same way and no further. Each fact allocates its own controller, so no state carries between them, and none of them touch the device log or the StopAll environment variable.

Finally, the header comment lists what the file covers. It names the packet layout and the stop at the first overflowing field, but it would not mention chaining, the exact fit or the full report. I am extending that sentence so the comment still describes the file. The rest of the comment, about StopAll's single report and Wait's steps and timing, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the controller's output-report handling on freshly allocated controller blocks. The
- * report is 65 bytes at offset 108. The tests cover the packet layout, the stop at the first field
- * that won't fit, StopAll's single report to an opened board, and Wait's step count and timing.
+ * report is 65 bytes at offset 108. The tests cover the packet layout, packets chained through
+ * the offset, a packet that ends exactly on the last byte, the stop at the first field that won't
+ * fit (including a report with one byte or no byte left), StopAll's single report to an opened
+ * board, and Wait's step count and timing.
  * The StopAll bytes are read back from the file named by MARKI_DEVICE_LOG.
  */
 using System;
@@ -15,6 +17,21 @@
 	private static MarkIController* Controller()
 	{
 		return (MarkIController*)Module1.@new((uint)sizeof(MarkIController));
+	}
+
+	private static byte* Report(MarkIController* controller)
+	{
+		return (byte*)controller + 108;
+	}
+
+	private static byte[] Bytes(byte* report, int start, int count)
+	{
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			bytes[i] = report[start + i];
+		}
+		return bytes;
 	}
 
 	[Fact]
@@ -31,6 +48,18 @@
 	}
 
 	[Fact]
+	public void WritePacketChainsPacketsThroughTheOffset()
+	{
+		MarkIController* controller = Controller();
+		int offset = 1;
+		Assert.Equal(PluginError.SUCCESS, Module1.MarkIControllerWritePacket(controller, &offset, 7, 0, 255, 0x04030201U));
+		Assert.Equal(PluginError.SUCCESS, Module1.MarkIControllerWritePacket(controller, &offset, 3, 1, 2, 0x0A0B0C0DU));
+		// The second packet starts where the first left the offset, at 8, and runs to 15.
+		Assert.Equal(new byte[] { 0, 7, 0, 255, 1, 2, 3, 4, 3, 1, 2, 13, 12, 11, 10, 0 }, Bytes(Report(controller), 0, 16));
+		Assert.Equal(15, offset);
+	}
+
+	[Fact]
 	public void WritePacketStopsAtTheFirstFieldPastTheReport()
 	{
 		MarkIController* controller = Controller();
@@ -41,6 +70,28 @@
 		Assert.Equal(65, offset);
 		byte* report = (byte*)controller + 108;
 		Assert.Equal(new byte[] { 7, 1, 2, 0 }, new[] { report[62], report[63], report[64], report[65] });
+	}
+
+	[Fact]
+	public void WritePacketFillsTheLastSevenBytesExactly()
+	{
+		MarkIController* controller = Controller();
+		int offset = 58;
+		// From 58 the packet ends on byte 64, the last byte of the report, so it still fits.
+		Assert.Equal(PluginError.SUCCESS, Module1.MarkIControllerWritePacket(controller, &offset, 7, 1, 2, 0x04030201U));
+		Assert.Equal(65, offset);
+		Assert.Equal(new byte[] { 7, 1, 2, 1, 2, 3, 4, 0 }, Bytes(Report(controller), 58, 8));
+	}
+
+	[Fact]
+	public void WritePacketStopsAtTheSourceByteFromTheLastByte()
+	{
+		MarkIController* controller = Controller();
+		int offset = 64;
+		// The command still fits on byte 64, but the source byte would be byte 65.
+		Assert.Equal(PluginError.REPORT_OVERFLOW, Module1.MarkIControllerWritePacket(controller, &offset, 7, 1, 2, 0x04030201U));
+		Assert.Equal(65, offset);
+		Assert.Equal(new byte[] { 0, 7, 0 }, Bytes(Report(controller), 63, 3));
 	}
 
 	[Fact]
@@ -81,4 +132,15 @@
 		Assert.Equal(3, *(int*)progress);
 		Assert.True(watch.ElapsedMilliseconds >= 2500);
 	}
+
+	[Fact]
+	public void WritePacketWritesNothingIntoAFullReport()
+	{
+		MarkIController* controller = Controller();
+		int offset = 65;
+		// Even the command byte no longer fits, so the offset stays and nothing is written.
+		Assert.Equal(PluginError.REPORT_OVERFLOW, Module1.MarkIControllerWritePacket(controller, &offset, 7, 1, 2, 0x04030201U));
+		Assert.Equal(65, offset);
+		Assert.Equal(new byte[] { 0, 0 }, Bytes(Report(controller), 64, 2));
+	}
 }
